The main-screen run shows the Wi-Fi icon succeeding against the entry point and then failing against an unreachable server. It never shows whether the icon recovers once the server can be reached again: that its status, no-Wi-Fi sign, blinking and alpha return to normal. That recovery should be shown too.

Today `Run` builds the Wi-Fi icon and waits until it leaves `WifiIcon.Status.Connecting` with the real entry point. It then sets `MasterAddress` to `Unreachable` and calls `CheckConnection` again. The last thing printed for the icon is "Wi-Fi icon, server unreachable: ..." with its status and whether the no-Wi-Fi sign is shown. A regression where the icon stays stuck in the failed state, still blinking or still showing the sign after the server comes back, would never appear in the output. The file header promises a walk through the icon's behaviour, and the return path is the missing half of it.

The simplest way to cover it uses the steps the file already has. I set `MasterAddress` back to `entryPoint`, call `CheckConnection`, and wait with `Host.RunUntil(() => wifi.WifiStatus != WifiIcon.Status.Connecting, 10f)`, the same call as the two checks before. Then I print one line with the status, the `TweenAlpha` enabled state, the `UISprite` alpha and the no-Wi-Fi sign's `activeSelf`. These are the same readings the first check prints across its two lines, so the lines can be compared directly. I considered building a fresh icon with `NewWifiIcon`. That would only repeat the first check. The point is the transition on the same component, so reusing `wifi` is the right test.

The header comment lists the steps, so it has to mention this third check. The comment before the `Unreachable` switch stays true. If the given entry point is itself unreachable, the recovery line simply reports a failed check like the one before it. The output still makes the situation clear, so no guard is needed. If the check never leaves `Connecting` within the limit, `RunUntil` gives up after the 10 passed to it, and the line prints `Connecting`. That also shows the problem.

With a reachable entry point, the current output ends the Wi-Fi part with "Wi-Fi icon, server unreachable: ..., no-Wi-Fi sign shown ...". The new output adds "Wi-Fi icon, server back: ..." after it. That line should show the same status, blinking, alpha and sign values as the first check. All other lines and their order stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen's components on the Host one after another, printing what each shows. The
- * steps are: the Wi-Fi icon, checked against the given entry point and then against Unreachable;
- * the game-version label; the rate-us dialog's Later button; a login that fails and is retried
+ * steps are: the Wi-Fi icon, checked against the given entry point, then against Unreachable and
+ * once more against the entry point to see it recover; the game-version label; the rate-us
+ * dialog's Later button; a login that fails and is retried
  * through the connection-problem dialog; and a clock ticked once a second. Each step builds its
  * objects, lets frames run through Host.Frame or Host.RunUntil, and reads the results.
  */
@@ -37,6 +38,13 @@
         wifi.CheckConnection();
         Host.RunUntil(() => wifi.WifiStatus != WifiIcon.Status.Connecting, 10f);
         Console.WriteLine("Wi-Fi icon, server unreachable: " + wifi.WifiStatus + ", no-Wi-Fi sign shown " + wifi.NoWifiIcon.gameObject.activeSelf);
+        // The entry point is restored and checked once more on the same icon, so the output shows
+        // whether the status, the blinking, the alpha and the no-Wi-Fi sign go back to what the
+        // first check gave.
+        wifi.MasterAddress = entryPoint;
+        wifi.CheckConnection();
+        Host.RunUntil(() => wifi.WifiStatus != WifiIcon.Status.Connecting, 10f);
+        Console.WriteLine("Wi-Fi icon, server back: " + wifi.WifiStatus + ", blinking " + wifi.GetComponent<TweenAlpha>().enabled + ", alpha " + wifi.GetComponent<UISprite>().alpha + ", no-Wi-Fi sign shown " + wifi.NoWifiIcon.gameObject.activeSelf);
 
         var version = new GameObject("GameVersion");
         version.AddComponent<UILabel>();
